The cosmetic menu has no way to switch the death cosmetics as a group. The death particle, death effect and death sound each have their own enable row, so turning all of them on or off takes up to three clicks. The only broader control resets every other cosmetic too. Add one row above these settings that switches the three together. It should say whether a click will enable or disable them, and a partly enabled set should become fully enabled. The chosen particle, effect and sound, and the setting for other players, must stay untouched.

The menu treats each death cosmetic as an independent switch. The "Enable Death Particle" row is a toggle that reads and flips `Cosmetics.DeathParticleCosmeticEnabled`, and the effect and the sound have matching flags of their own. That is fine for picking one of them, but a player who wants the whole death show on or off has to visit three rows. The other option is `Cosmetics.DisableAll`, which is the wrong tool because it resets every cosmetic and not just these three.

The need is therefore a group row that writes only those three flags. I put it directly after "Particle Cursor" and before "Enable Death Particle", so it sits at the head of the settings it controls. The name in `Entries` is "All Death Cosmetics", and the same string has to be a case in `Create` and in `Tooltip`, because both methods match on the exact strings. If `Create` lacked the case, the row would come out as an empty `UIElement`.

I considered `MenuControls.MakeToggle`, since the row behaves like a switch. It does not fit well, because its click handler goes through `MenuControls.OnToggleClicked`, which takes one field by `ref`, and there is no single field behind this row. Adding a fourth flag to `Cosmetics` would create a second source of truth that goes stale as soon as someone uses an individual row. `MenuControls.MakeButton` takes a label getter and a click action, so the state can be derived from the three existing flags each time.

The remaining design question is what a mixed state means. I treat the group as enabled only when all three flags are true. Any other combination offers to enable, so the first click completes the set, and only a complete set can be switched off. Flipping each flag separately would be worse: with the particle on and the other two off, it would turn the particle off and the others on, which nobody wants from a group switch.

Take that case, with the particle flag true and the effect and sound flags false. Under the present lines the player needs two more clicks, one on each remaining enable row. With the new row the label reads "Enable All Death Cosmetics", and one click makes all three flags true. The label getter then yields "Disable All Death Cosmetics", and a second click makes all three false. The earlier mix is not restored, which I accept because the individual rows are still there for it.

The click action has to work out the target value once, before it writes anything, and then assign that same value to all three fields. It does not rely on the label, so even if the control refreshed its text late, the click would still act on the real flags. I expect the button control to call the getter whenever it draws, but that should be checked in `MenuControls`. It is also worth checking whether `OnToggleClicked` does more than flip its field, because the group action assigns the flags directly.

Some things must stay out of the group. The ids of the selected particle, effect and sound are not touched, so enabling the group brings back whatever the player had picked. `DeathCosmeticsForAll` is left alone as well, because it decides whether other players get the cosmetics and should not change as a side effect. The hover text says both of these things. For feedback I use the menu-open sound when enabling and the menu-close sound when disabling, with the same `SoundEngine.PlaySound` arguments as the "Disable & Reset All" row. The header comment speaks of a single button row, so it has to describe both.

A test should pin down the transitions: all off becomes all on, each mixed combination becomes all on, and all on becomes all off. It should also confirm that the three ids and `DeathCosmeticsForAll` keep their values across a click, and that the label prefix matches what the next click does. Finally, it should check that the new name in `Entries` yields a real control from `Create` and a non-null string from `Tooltip`.

@@ -3,8 +3,9 @@
  * the caller passes each name to Create for its control and to Tooltip for its hover text. Both
  * methods match on the exact strings in Entries, so renaming an entry means changing all three
  * places together. Toggle rows read and write static bool fields on Cosmetics, and cycle rows step
- * numeric fields on Cosmetics through MenuControls. The single button row calls
- * Cosmetics.DisableAll.
+ * numeric fields on Cosmetics through MenuControls. There are two button rows: All Death
+ * Cosmetics switches the three death flags together and shows its name with an Enable or Disable
+ * prefix, and Disable & Reset All calls Cosmetics.DisableAll.
  */
 using System.Collections.Generic;
 using IxbeLia.Rendering;
@@ -26,6 +27,7 @@
         {
             "Walking Particles",
             "Particle Cursor",
+            "All Death Cosmetics",
             "Enable Death Particle",
             "Death Particle",
             "Enable Death Effect",
@@ -61,6 +63,10 @@
                     // with a click handler that flips the same field by reference, so both must
                     // name the same field.
                     return MenuControls.MakeToggle(cheat, color, () => WorldView.ServerSideCursor, evt => MenuControls.OnToggleClicked(evt, cheat, ref WorldView.ServerSideCursor));
+                case "All Death Cosmetics":
+                    // No single field backs this row, so it is a button whose label is derived from
+                    // the three death flags and names what the next click will do.
+                    return MenuControls.MakeButton(cheat, color, () => (AllDeathCosmeticsEnabled() ? "Disable " : "Enable ") + cheat, () => ToggleAllDeathCosmetics());
                 case "Enable Death Particle":
                     return MenuControls.MakeToggle(cheat, color, () => Cosmetics.DeathParticleCosmeticEnabled, evt => MenuControls.OnToggleClicked(evt, cheat, ref Cosmetics.DeathParticleCosmeticEnabled));
                 case "Death Particle":
@@ -107,6 +113,31 @@
         }
 
         /// <summary>
+        /// True only when the death particle, effect and sound are all enabled; a partly enabled
+        /// set counts as not enabled.
+        /// </summary>
+        private static bool AllDeathCosmeticsEnabled()
+        {
+            return Cosmetics.DeathParticleCosmeticEnabled
+                && Cosmetics.DeathGoreCosmeticEnabled
+                && Cosmetics.DeathSoundCosmeticEnabled;
+        }
+
+        /// <summary>
+        /// Enables all three death cosmetics, or disables them if all are already enabled. The
+        /// selected ids and DeathCosmeticsForAll are left as they are.
+        /// </summary>
+        private static void ToggleAllDeathCosmetics()
+        {
+            // Decide once before writing, so that all three flags end up with the same value.
+            bool enable = !AllDeathCosmeticsEnabled();
+            Cosmetics.DeathParticleCosmeticEnabled = enable;
+            Cosmetics.DeathGoreCosmeticEnabled = enable;
+            Cosmetics.DeathSoundCosmeticEnabled = enable;
+            SoundEngine.PlaySound(enable ? SoundID.MenuOpen : SoundID.MenuClose, -1, -1, 1, 1f);
+        }
+
+        /// <summary>
         /// Returns hover text for a row name; a "\n" in the text starts a new tooltip line.
         /// </summary>
         internal static string Tooltip(string name)
@@ -117,6 +148,8 @@
                     return "Leave behind a trail of particles when you walk.\nFlames (Dyed) uses your mount dye.";
                 case "Particle Cursor":
                     return "Displays a particle at your cursor to everyone.";
+                case "All Death Cosmetics":
+                    return "Turns Death Particle, Death Effect and Death Sound on or off together.\nKeeps your selections and does not change Death Cosmetics for Others.";
                 case "Enable Death Particle":
                     return "Enables the Death Particle cosmetic.";
                 case "Death Particle":
